In Manual mode the scan queue accepts any negative quantity for a non-serial item. A wrong sign or an oversized correction can therefore leave a stocktake count below zero, which no physical count can be. Such an adjustment should be refused with a clear message and nothing saved, and the user should be able to correct the quantity and add again without rescanning. Reductions that stop at zero or above must still work.

In Manual mode the quantity comes from `seManualAdjust`, cast to int, and nothing checks it after that. The comment on the matched-row path says outright that a negative value reduces the count, so negatives are a legitimate correction tool. The gap is that the reduction has no floor. On the insert path, where `SerialSTQIndex` is -1, the same cast value is read with no look at its sign, and it probably goes straight into the new row's quantity for whichever count is active.

Take a row with `Qty` 2 and a spin value of -5 under `CountOption.FirstCount`. Today the adjustment goes through and the count becomes -3. With the check, 2 + -5 is below zero, so the user gets a message and the method returns before the row is touched. A spin value of -2 on the same row gives 0 and is still accepted. For an item with no matching row, -3 is taken as it stands today and is refused afterwards.

Setting a minimum of zero on the spin control would be simpler, but it would also remove the ability to take back an overcount. Clamping the result to zero would save a number the user never entered. I prefer to refuse, using the same error box and early return, and to compare against the count being taken: `Qty` for a first count, `SCQty` for a second. The matched-row check also requires the adjustment itself to be negative. A row already stored at -3 can then be raised by 1 to -2 on its way back up; testing only the result would block that repair.

The fraction handling stays as it is. The cast turns -0.5 into 0, which isn't negative and so passes. I also leave zero alone on the insert path, because a count of none is a possible result and the problem is only counts below zero. That path computes `QtyAdj` whatever the mode, so its check has to test for `AutoManual.Manual`; otherwise a leftover negative in the spin would block Auto scans that have no use for it. The matched-row check already sits in the Manual branch.

The Add button needs care. Its click handler disables it before posting so that one line can't be posted twice, and only another completed scan enables it again. After a refusal nothing has been posted, so I enable it again just before returning, and the handler's summary has to mention that second case. A test should pin down that 2 with -5 leaves the row at 2 with Add enabled, that 2 with -2 reaches 0, that a new item with -3 creates no row, and that an Auto scan still goes through with a negative value in the spin. The second count deserves the same first two checks against `SCQty`.

@@ -496,6 +496,16 @@
                         // Casting the spin's decimal value to int drops any fraction, so 2.5
                         // becomes 2.
                         int QtyAdj = (int)seManualAdjust.Value;
+
+                        // In Manual mode a new row takes the spin value as its count, so a negative
+                        // value is refused. Nothing has been posted, so Add is enabled again for
+                        // another try with the same line.
+                        if (AM == AutoManual.Manual && QtyAdj < 0)
+                        {
+                            XtraMessageBox.Show("A new item cannot have a negative quantity! Please correct the quantity and add again.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            btnAddStock.Enabled = true;
+                            return;
+                        }
 
                         STLine = new StockTakeQ();
                         STLine.Barcode = Barcode;
@@ -580,8 +590,20 @@
                         else
                         {
                             // Manual adds the truncated spin value; a negative value reduces the
-                            // count.
+                            // count, but not below zero.
                             int QtyAdj = (int)seManualAdjust.Value;
+
+                            // Only reductions are checked, so a row already below zero can still be
+                            // raised. The row is unchanged here, so Add is enabled again for another
+                            // try with the same line.
+                            if (QtyAdj < 0 &&
+                                ((CO == CountOption.FirstCount && STLine.Qty + QtyAdj < 0) ||
+                                 (CO == CountOption.SecondCount && STLine.SCQty + QtyAdj < 0)))
+                            {
+                                XtraMessageBox.Show("The count cannot go below zero! Please correct the quantity and add again.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                btnAddStock.Enabled = true;
+                                return;
+                            }
 
                             switch (CO)
                             {
@@ -733,7 +755,8 @@
         }
         /// <summary>
         /// Disables Add before posting so the stored line cannot be posted twice; the next
-        /// completed scan in Manual mode enables it again.
+        /// completed scan in Manual mode enables it again, and so does AddCounted when it refuses
+        /// the quantity.
         /// </summary>
         private void btnAddStock_Click(object sender, EventArgs e)
         {
